AplicarDecisionesAsync does too much in one body. It applies the batch, picks which senders to learn, creates their mailbox rules, stores them and works out how far sorting has advanced, all nested several levels deep. The two decisions that matter most, which decision wins for a sender and where the progress mark stops, can only be exercised by opening a real mailbox. Please restructure it so that each step reads on its own and those two decisions can be checked from a batch alone. Results, order of work, stored data and exceptions must stay exactly as they are.

After the messages are moved, AplicarDecisionesAsync still has two jobs left: learning from senders and finding the progress mark. Both are written inline inside the semaphore block. The learning part alone goes from a LINQ chain into an if, then into a Gmail or Outlook branch, and then into a loop or a WhenAll. Whoever wants to know what the method does as a whole has to read all of that first.

The nesting also produces odd access paths. Inside the learning block the code writes recuerdos.orden.abierto and even reglas.recuerdos.orden.LlamarGraphAsync, although recuerdos.orden is simply the local orden assigned a few lines earlier. The mark does the same with marca.orden.buzon. A reader has to check that these all lead to the same object, and they do.

The more serious cost is that two pure decisions are buried there. The first is which decision represents a sender: among those with Recordar set, they are grouped by Direccion and the last in list order is taken. The second is where the mark stops: oldest first, ending at the first undecided message newer than the limit. Neither needs a token, a network call or a database, but both sit behind an opened mailbox, and the limit comes from DateTime.UtcNow in the same lines.

So I give those two decisions their own static functions, UnaPorRemitente and TramoOrdenado. The first takes the decided messages and returns one per sender. The second takes the batch and a limit date and returns the run of messages that counts as sorted. Passing the limit in lets a check pick fixed dates, while the caller still computes it as one day before now.

The learning step becomes AprenderRemitentesAsync, with one helper for Gmail rules and another for Outlook rules. The two mailboxes work differently on purpose: Gmail fetches its filters once and then adds rules one sender at a time, while Outlook fetches its rules once and sets them concurrently. With separate bodies each comment sits beside the code it describes, and the if that chooses between them is short.

I consider a new state-holding class for the whole operation, since Recuerdos, ReglasOutlook and Marca already work that way. I decide against it. Orden already carries the shared state, and the steps only need alias, usuario, estado and the decisions besides. Another holder would bring back the very chains I want to get rid of. Plain private methods on the service can also call FiltrosGmailAsync, RecordarAsync and the rest just as the present code does.

For the mark, take a batch where d1 is decided and three days old, d2 is undecided and two days old, and d3 is undecided and one hour old. Today the loop sets orden.ultimo to d1's date, then to d2's because d2 is not newer than the limit, and breaks at d3. TramoOrdenado yields d1 and d2 and stops at d3, so the caller's loop ends on d2's date as well.

The condition is the exact negation of the present break. The loop breaks when a message is undecided and its Fecha is greater than limite, so the run continues while it is decided or its Fecha is less than or equal to limite. A message dated exactly at the limit is passed over in both versions. If the oldest message is undecided and one hour old, the run is empty, orden.ultimo keeps its default and the existing check skips the mark. That is why I keep the assignment of default before the loop.

For senders, take three decided messages in list order: the first from ana with Recordar set, the second from luis with Recordar unset, the third from ana with Recordar set. Today recordar holds only the third. UnaPorRemitente applies the same filter, grouping and Last, so it also returns only the third. If none has Recordar set, the list is empty and the new method returns at once, just as the present if does nothing.

One detail is worth leaving alone. The grouping compares addresses with the default comparer, while conRegla ignores case. Two spellings of one address would therefore count as two senders when grouped. Addresses probably arrive normalised, but that still has to be checked, and changing the comparer could change what is stored. It is a separate question, so the grouping keeps its comparer here.

Order and failure behaviour need care. Learning still runs after the messages and before the mark, and it is awaited, so an exception while creating a rule leaves the method before anything is stored or noted, as it does now. RecordarAsync still receives every remembered sender, including those that already had a rule, and only after the rules are done. I don't want a tidier layout to quietly turn a failure into a partial success.

The semaphore is the other trap. It is disposed at the end of the using block, and the Outlook rules go through methods on orden that probably take a slot from it. The call to AprenderRemitentesAsync therefore stays inside the block and is awaited there, and the helper that starts the concurrent tasks awaits them all before it returns. I extend the comment above the using so that nobody later moves the learning call below the closing brace.

Nothing changes for the rest of the program. The public signature of AplicarDecisionesAsync is the same, and the service is still registered behind IAgendaMailService and built with the same constructor arguments, which existing tests use directly. The new functions are internal or private, and the helpers that talk to a mailbox stay private because nothing else needs them.

Tests should pin down the two static functions first. For TramoOrdenado I want the three-message case above, an unordered batch, a message exactly at the limit, and a recent undecided message in first place that gives an empty run. For UnaPorRemitente I want a repeated sender where the last in the list wins even when its message is older, and a batch with nothing to remember. Whether the test project can reach internal members still has to be checked; if it can't, that is a project setting and not a reason to make them public.

@@ -3,7 +3,9 @@
  * how far sorting has advanced. Gmail label changes go through a single CambiarGmailAsync call.
  * Other mailboxes run MoverAsync per message at the same time, sharing a three-slot semaphore held
  * by Orden. Senders marked to remember get a mailbox rule if they lack one, and all of them are
- * stored as memory. Etiquetado holds the shared state for tagging messages with one category: it
+ * stored as memory. Which senders to learn and how far the mark may reach are worked out by
+ * UnaPorRemitente and TramoOrdenado, from the batch and a limit date, with no mailbox involved.
+ * Etiquetado holds the shared state for tagging messages with one category: it
  * builds the new category list for Gmail, or patches it through Graph.
  */
 using Comunes;
@@ -22,6 +24,10 @@
     public sealed partial class AgendaMailService : ServiceErrorBase, IAgendaMailService
     {
 
+        /// <summary>
+        /// Applies the decided messages of a batch, then learns from the senders marked to remember,
+        /// then notes how far sorting has advanced. Returns the applied count.
+        /// </summary>
         public async Task<int> AplicarDecisionesAsync(string alias, int usuario, string buzon, IReadOnlyList<MailDecision> decisiones, CancellationToken ct)
         {
             var orden = new Orden { ct = ct, servicio = this, buzon = buzon };
@@ -38,7 +44,7 @@
                 .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
             // The semaphore is disposed when this block ends, so every task using orden.turno is
-            // awaited inside it.
+            // awaited inside it, and so is the learning step, which may start more of them.
             using (orden.turno = new SemaphoreSlim(3))
             {
                 orden.hechos = 0;
@@ -50,57 +56,19 @@
                 else
                     await Task.WhenAll(decididas.Select(orden.MoverAsync));
 
-                // Keeps one decision per sender address; if a sender appears twice, the later one
-                // in the list wins.
-                var recordar = decididas
-                    .Where(d => d.Recordar)
-                    .GroupBy(d => d.Mensaje.Direccion)
-                    .Select(x => x.Last())
-                    .ToList();
-                if (recordar.Count > 0)
-                {
-                    var recuerdos = new Recuerdos
-                    {
-                        orden = orden,
-                        memoria = estado?.Memoria ?? new Dictionary<string, MailRecuerdo>(),
-                        conRegla = new ConcurrentDictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
-                    };
-                    var nuevas = recordar.Where(recuerdos.SinRegla).ToList();
-                    // Gmail filters are fetched once and rules are added one sender at a time.
-                    // Outlook rules are fetched once and then set concurrently.
-                    if (nuevas.Count > 0 && recuerdos.orden.abierto.Google)
-                    {
-                        var filtros = await FiltrosGmailAsync(recuerdos.orden.abierto, recuerdos.orden.ct);
-                        foreach (var decision in nuevas)
-                            recuerdos.conRegla[decision.Mensaje.Direccion] = await PonerReglaGmailAsync(recuerdos.orden.abierto, filtros, decision.Mensaje.Direccion, decision.Otros, recuerdos.orden.ct);
-                    }
-                    else if (nuevas.Count > 0)
-                    {
-                        var reglas = new ReglasOutlook { recuerdos = recuerdos };
-                        reglas.reglas = await ReglasPrioritariosAsync(reglas.recuerdos.orden.abierto, reglas.recuerdos.orden.LlamarGraphAsync);
-                        await Task.WhenAll(nuevas.Select(reglas.PonerAsync));
-                    }
-                    // Every remembered sender is stored, including those that already had a rule.
-                    await RecordarAsync(alias, usuario, recuerdos.orden.buzon, recordar.Select(recuerdos.AprendidoDe));
-                }
+                await AprenderRemitentesAsync(alias, usuario, orden, estado, decididas);
 
                 orden.ultimo = default;
                 var limite = DateTime.UtcNow.AddDays(-1d);
-                // Walks messages oldest first and stops at the first undecided one from the last
-                // day; older undecided messages don't stop it. Example: d1 decided, d2 undecided
-                // and two days old, d3 undecided and one hour old gives ultimo = d2.
-                foreach (var decision in decisiones.OrderBy(x => x.Mensaje.Fecha))
-                {
-                    if (!decision.Decidido && decision.Mensaje.Fecha > limite)
-                        break;
+                // An empty run leaves ultimo at its default, and then nothing is noted.
+                foreach (var decision in TramoOrdenado(decisiones, limite))
                     orden.ultimo = decision.Mensaje.Fecha;
-                }
                 if (orden.ultimo != default)
                 {
                     var marca = new Marca { orden = orden };
                     // The account id is the text before the first '|', so "a|b|c" gives "a"; with
                     // no '|' it is the whole buzon.
-                    marca.cuentaId = marca.orden.buzon.Split('|', 2)[0];
+                    marca.cuentaId = orden.buzon.Split('|', 2)[0];
                     try
                     {
                         await ConFilaAsync<bool>(alias, usuario, marca.AnotarAsync, false, default);
@@ -114,6 +82,74 @@
                 }
                 return orden.hechos;
             }
+        }
+
+        /// <summary>
+        /// Keeps one decision per sender address among those marked to remember; if a sender
+        /// appears twice, the later one in the list wins.
+        /// </summary>
+        internal static List<MailDecision> UnaPorRemitente(IEnumerable<MailDecision> decididas)
+        {
+            return decididas
+                .Where(d => d.Recordar)
+                .GroupBy(d => d.Mensaje.Direccion)
+                .Select(x => x.Last())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Messages that count as sorted, oldest first: stops at the first undecided one newer than
+        /// limite; older undecided messages don't stop it. Example, with limite one day ago: d1
+        /// decided, d2 undecided and two days old, d3 undecided and one hour old gives d1 and d2.
+        /// </summary>
+        internal static IEnumerable<MailDecision> TramoOrdenado(IEnumerable<MailDecision> decisiones, DateTime limite)
+        {
+            return decisiones
+                .OrderBy(d => d.Mensaje.Fecha)
+                .TakeWhile(d => d.Decidido || d.Mensaje.Fecha <= limite);
+        }
+
+        private async Task AprenderRemitentesAsync(string alias, int usuario, Orden orden, MailOrdenEstado? estado, List<MailDecision> decididas)
+        {
+            var recordar = UnaPorRemitente(decididas);
+            if (recordar.Count == 0)
+                return;
+
+            var recuerdos = new Recuerdos
+            {
+                orden = orden,
+                memoria = estado?.Memoria ?? new Dictionary<string, MailRecuerdo>(),
+                conRegla = new ConcurrentDictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+            };
+            var nuevas = recordar.Where(recuerdos.SinRegla).ToList();
+            if (nuevas.Count > 0 && orden.abierto.Google)
+                await PonerReglasNuevasGmailAsync(recuerdos, nuevas);
+            else if (nuevas.Count > 0)
+                await PonerReglasNuevasOutlookAsync(recuerdos, nuevas);
+
+            // Every remembered sender is stored, including those that already had a rule.
+            await RecordarAsync(alias, usuario, orden.buzon, recordar.Select(recuerdos.AprendidoDe));
+        }
+
+        private async Task PonerReglasNuevasGmailAsync(Recuerdos recuerdos, List<MailDecision> nuevas)
+        {
+            // Gmail filters are fetched once and rules are added one sender at a time.
+            var orden = recuerdos.orden;
+            var filtros = await FiltrosGmailAsync(orden.abierto, orden.ct);
+            foreach (var decision in nuevas)
+            {
+                var direccion = decision.Mensaje.Direccion;
+                recuerdos.conRegla[direccion] = await PonerReglaGmailAsync(orden.abierto, filtros, direccion, decision.Otros, orden.ct);
+            }
+        }
+
+        private async Task PonerReglasNuevasOutlookAsync(Recuerdos recuerdos, List<MailDecision> nuevas)
+        {
+            // Outlook rules are fetched once and then set concurrently.
+            var orden = recuerdos.orden;
+            var reglas = new ReglasOutlook { recuerdos = recuerdos };
+            reglas.reglas = await ReglasPrioritariosAsync(orden.abierto, orden.LlamarGraphAsync);
+            await Task.WhenAll(nuevas.Select(reglas.PonerAsync));
         }
 
         private sealed partial class Etiquetado
